Destroying a single picture tile wipes the selection of every tile in every group. A tile that is still on screen keeps its highlighted name, but nothing remembers it as selected. The next pick in its group therefore leaves two names highlighted, and scrolling no longer corrects the old one. Moving a selected tile to another group causes similar trouble, because that group can then hold two selections. Destroying a tile should end only its own selection. Changing a selected tile's group should end its selection and return its name to the normal colour.

Selection lives in two static lists, _selectItem and _selectItemIndex, that every PictureInfo shares. OnDestroy calls Clear on both, whichever tile is going away. So the death of a tile that was never selected, in a group that has nothing to do with the selected one, erases everybody's selection. The label colours are not touched at that moment, and that makes it visible: a live tile still looks selected while the lists no longer know about it.

The bookkeeping is what lets SetBorderColor put the previous holder back to Manager.Color51. It walks _selectItem, and only an entry found there gets its label reset. Once the lists are empty there is nothing to find, so the old highlight survives the next pick. RollEffct works on the selected entries too, so it cannot correct a forgotten tile after that tile is reused for other data.

Take tile A in group 1, selected while showing index 3, and tile X in group 2, selected while showing index 0. X is destroyed. Today both lists become empty and A stays highlighted. When tile B in group 1 is picked next, no entry matches, A is never reset, and both A and B look selected. With the new lines only X's pair goes; A with index 3 remains, picking B finds A, sets its name to Manager.Color51 and removes its pair. One highlight is left, which is what a group promises.

This is easy to reach in the program, because the project cases and qualifications view models both call SetBorderColor and RollEffct on these tiles and so share the same static lists. If either of them destroys tiles when it rebuilds or closes its list, which is probably the case, the selection in the other suffers for it.

There is a quieter version of the same fault in the Group setter. It simply assigns _mGroup, while the lists hold the tile rather than a group number, so an existing entry silently starts to count for the new group. Say A is selected in group 1 first and P in group 2 second, and then A.Group becomes 2. Group 2 now has two entries. Picking Q in group 2 meets A at position 0, resets it and breaks out of the loop, and P keeps its highlight. The comment on _selectItem says there is at most one entry per group, and that assignment breaks it.

For destruction, the right scope is the tile's own entry. I want a small private method that looks for this tile in _selectItem, removes it if it is there, and tells the caller whether it was. OnDestroy needs only the removal; the Group setter also needs the answer, because it must reset the name only when the tile really was selected. With that in place A gives up its selection when it moves, P stays the only entry of group 2, and picking Q resets P as expected.

Emptying the lists only when the last tile disappears would need an instance count and would still leave entries for dead tiles in between. Clearing just the entries of the dying tile's group is also wrong: if an unselected tile of group 1 is destroyed while A is selected in that group, A has to stay selected. Merging the two lists into one collection of pairs, or keying them by group, would be tidier, but it would rewrite the scrolling logic too, and the fault does not require that. Ownership of an entry is the missing idea, and the existing lists can express it.

Removing from two lists that must stay paired now happens on two paths, the pick and the new removal. I do not want that rule written out twice, so a single static helper takes the position and removes it from both, and SetBorderColor uses it in place of its own two RemoveAt calls. The break after the removal stays, since carrying on in the loop with shifted positions would be wrong. Nothing about which entry SetBorderColor removes, or what colour it applies to it, is different.

OnDestroy must leave the label alone. When a whole tile is torn down, the order in which its components and children go is not something to rely on, and _PictureName may already be gone. Nobody will see its colour again anyway. The setter is the opposite case: the tile is alive and on screen, so its name has to return to Manager.Color51, the same colour a displaced tile gets. Assigning the group the tile already has should do nothing, otherwise a harmless repeated assignment would cost the user the selection.

Timing deserves a thought as well. Unity's Destroy takes effect later in the frame, so code can destroy old tiles, create new ones and select one of them before the old OnDestroy calls arrive. Today those late calls throw away the fresh selection. With removal limited to the tile's own entry, a late call either finds the dying tile's pair or finds nothing, and the fresh pair survives in both cases. A scene unload also still ends with empty lists, as each selected tile takes its own pair with it.

One limit remains. Unity does not call OnDestroy on an object that was never active, so a tile selected in that state would leave its entry behind, where today some other tile's destruction might sweep it away. Selection probably always follows a click on a visible tile, so I accept that, but it is worth checking that no caller selects a tile before showing it.

A test should pin down four things: destroying an unselected tile leaves another tile's selection intact, so the next pick still resets that tile; destroying the selected tile lets a new pick in its group go ahead without touching the dead label; moving a selected tile resets its name and leaves the target group's selection as it was; and assigning an unchanged group keeps the selection. The comments that describe the lists as cleared by any destruction have to change as well.

@@ -3,8 +3,9 @@
  * tracks which tile is selected in each group. SetPictureInfo fills the tile and sizes the texture
  * by its aspect ratio. SetBorderColor makes this tile the selection of its group and resets the
  * tile that held it before. RollEffct recolours the selected entries after tiles are reused for
- * other indices. Selection lives in two static lists shared by every instance, and they are
- * cleared whenever any instance is destroyed.
+ * other indices. Selection lives in two static lists shared by every instance. A tile leaves them
+ * when another tile of its group is selected, when it is destroyed or when it moves to another
+ * group; the entries of all other tiles stay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     private UISprite _mBorder;   //组件
 
     /// <summary>
-    /// Selection is exclusive only among tiles with the same group number.
+    /// Selection is exclusive only among tiles with the same group number. At run time change it
+    /// through Group, so that a selected tile does not carry its selection into the new group.
     /// </summary>
     [SerializeField]
     private int _mGroup;   //组
@@ -47,8 +49,9 @@
     private int _MaxHeight = 256;
 
     /// <summary>
-    /// Selected tiles, at most one per group as SetBorderColor keeps them; entry i here pairs with
-    /// entry i of _selectItemIndex.
+    /// Selected tiles, at most one per group: SetBorderColor replaces the entry of its group, and
+    /// the Group setter drops the entry of a tile that moves. Entry i here pairs with entry i of
+    /// _selectItemIndex, so entries are only removed through RemoveSelectionAt.
     /// </summary>
     private static List<PictureInfo> _selectItem = new List<PictureInfo>();
     /// <summary>
@@ -60,13 +63,39 @@
 
 
     /// <summary>
-    /// The lists are static, so destroying any one tile drops the selection of every tile,
-    /// including live ones.
+    /// The lists are static and outlive the tile, so its own entry has to leave with it. Entries of
+    /// other tiles stay. The label may already be destroyed here, so its colour is not touched.
     /// </summary>
     void OnDestroy()
     {
-        _selectItem.Clear();
-        _selectItemIndex.Clear();
+        RemoveOwnSelection();
+    }
+
+    /// <summary>
+    /// Removes the entry of this tile, if it has one, and leaves the label colour to the caller.
+    /// Returns true when the tile was selected.
+    /// </summary>
+    private bool RemoveOwnSelection()
+    {
+        for (int i = 0; i < _selectItem.Count; i++)
+        {
+            if (_selectItem[i] == this)
+            {
+                // A tile belongs to one group, so it has no second entry to look for.
+                RemoveSelectionAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Both lists lose the same position, so they stay paired.
+    /// </summary>
+    private static void RemoveSelectionAt(int i)
+    {
+        _selectItem.RemoveAt(i);
+        _selectItemIndex.RemoveAt(i);
     }
 
     /// <summary>
@@ -138,7 +167,18 @@
     public int Group
     {
         get { return _mGroup; }
-        set { _mGroup = value; }
+        set
+        {
+            if (_mGroup == value) { return; }
+
+            // The selection was made in the old group. Keeping the entry would give the new group
+            // a second selected tile, so it ends here and the name goes back to normal.
+            if (RemoveOwnSelection())
+            {
+                _PictureName.color = Manager.Color51;
+            }
+            _mGroup = value;
+        }
     }
 
     /// <summary>
@@ -201,10 +241,9 @@
                     }
 
                     _selectItem[i]._PictureName.color = Manager.Color51;
-                    // Both lists lose the same position so they stay paired; the break stops the
-                    // loop before the removal shifts the remaining indexes.
-                    _selectItem.RemoveAt(i);
-                    _selectItemIndex.RemoveAt(i);
+                    // The removal shifts the remaining indexes, so the break has to stop the loop
+                    // right after it.
+                    RemoveSelectionAt(i);
                     break;
                 }
             }
